The shooting tests each pack several independent scenarios into one method. Disparar runs keyboard fire, then a Daydream click on a turret that has already been damaged, then resets the engine mid-test for the tutorial mouse case. FijarYDispararMisil chains the key launch, the touchpad swipe and the FixedDepth check the same way. When one part fails, everything after it goes unchecked, and the later expectations only make sense as running totals. Each input path and crosshair mode should be its own test against a fresh world, with the damage figures named once and the gate test built the same way.

Today the fixture has one helper, Montar, which builds the world inside Engine.Build, puts the player in NoControl, creates the weapons, places a turret and then steps 0.2 s. Disparar calls it once for the non-tutorial world. It holds Space for 1.2 s and checks 1000 - 2 * 20, two explosions and no bullets. It then switches to Daydream on the same world, clicks for 0.3 s and expects 1000 - 3 * 20. Finally it calls Engine.Reset, turns off the log, builds the tutorial world, holds the mouse for 0.6 s and expects 1000 - 10. That is three tests in one method, joined by shared state.

Those links cause two problems. First, the Daydream figure of 1000 - 3 * 20 only holds if the keyboard part dealt exactly 40, so a keyboard regression also shows up as a Daydream failure. Second, xUnit stops a method at the first failed assertion, so a keyboard failure hides whether Daydream or the tutorial mouse path still work. The mid-test Engine.Reset also has the test doing per-test setup that the base fixture probably already does.

FijarYDispararMisil has the same shape. After the Alt launch it swipes the touchpad and expects 1000 - 600, which bakes the first missile's 300 into the second figure. The last three lines switch the crosshair to FixedDepth and check that it sits 30 m along world forward. That check is about crosshair placement, not missiles, and it only runs if both launches passed.

CompuertaDisparable repeats Montar's body by hand: Mundo.Crear(true), NoControl, CrearArmas, then its own objects, then StepSeconds(0.2f). It cannot use Montar only because Montar always places a turret. So the gate test would drift from the shared setup if that setup ever gains a step.

I split these into separate facts and keep every assertion they have today. To make that cheap, Montar gets an overload that takes a System.Action run inside Engine.Build after CrearArmas. The existing Montar(bool, Vector3) forwards to it with a lambda that assigns _torreta = Mundo.Torreta(posicionTorreta). Build order and the 0.2 s warm-up stay exactly as they are. CompuertaDisparable then passes its gate construction as that action and drops its own copy of the world setup. Its local Mundo m goes away because nothing in the gate assertions reads it. I spell out System.Action instead of adding using System, to stay clear of any clash with the UnityEngine names the file already relies on.

A cheaper option would be to keep the combined methods and only reword the comments. That leaves the running totals and the stop-at-first-failure masking in place. Another option is an xUnit Theory over input methods. But each input path has its own press and release calls, its own hold time and, for the tutorial, a different world, so InlineData would only hide that behind a switch. Plain facts read better here.

The magic numbers recur across the new tests, so I name them once as constants: VidaTorreta 1000, DanoArma 20, DanoArmaTutorial 10, DanoMisil 300. The turret position new Vector3(0, 50, 15) appears in every call and in comments about z 15, so it becomes a static readonly PosicionTorreta. Vector3 is not a compile-time constant, so it cannot be const.

The keyboard test stays named Disparar and keeps its sequence. Its totals become VidaTorreta - 2 * DanoArma, which is still 960, plus the two-explosion and empty-bullet checks. The new DispararConDaydream builds its own world, enables Daydream and clicks for 0.3 s. It expects VidaTorreta - DanoArma, which is 980, instead of the old 940 running total. It also checks that no Bala(Clone) is left, matching what the keyboard path already checks one second after firing.

DispararEnTutorial turns off the log and builds the tutorial world, as the old tail did. I keep the 0.6 s mouse hold exactly. The old comment says 0.6 s gives exactly one shot, and adding a frame before the hold could change that. While the button is still held I now check DisparoDown is true. After release I step one frame and check it is false, mirroring the keyboard test. That extra frame comes after release, so it cannot add a shot. Damage stays at 990, written as VidaTorreta - DanoArmaTutorial, and bullets must be gone.

The missile lock needs a shared helper, because the swipe test now starts from scratch. FijarTorreta steps 0.6 s and asserts the timer is capped at 0.5 and GetTarget returns the turret. The original test already shows this works. After the 0.2 s warm-up a 0.1 s step leaves the timer between 0 and 0.5. After looking away and back, 0.6 s reaches the 0.5 cap. So 0.2 s plus 0.6 s on the turret certainly reaches it.

FijarYDispararMisil keeps its lock-drop sequence, red tint, Alt launch, offset check and the VidaTorreta - DanoMisil total of 700. The swipe moves to DispararMisilConDeslizamiento. That test builds, locks with FijarTorreta and does the same touch from (0.2, 0.5) to (0.9, 0.5). It expects 700, not 400, and no Misil(Clone) left. That mirrors what Assert.False(misil) shows for the Alt missile.

The FixedDepth check becomes CruzFijaUsaAdelanteDelMundo. It builds, sets mode to FixedDepth, steps once and asserts ojos.position + Vector3.forward * 30. In the old flow this ran while the gaze was still on the turret, and here it is too, since the eyes are never turned. So the conditions under which 30 m is expected match the old ones.

I have to watch a few edge cases. ShowLog is set false only in the tutorial test, as before. If it persists across tests that is no worse than today, where it was also never restored. The base fixture probably resets the engine between facts, since every fact already starts with Montar and no Reset. That is what makes dropping the explicit Reset safe. _torreta stays null in the gate test, and nothing there reads it.

Nothing outside the file changes. The helpers are private to this fixture, and the renamed or new test methods are only found by xUnit's discovery. Every expectation is either one the old code already made, now stated without a running total, or the bullet, missile and DisparoDown checks that other input paths here already make.

@@ -4,30 +4,55 @@
 
 public class PruebasDisparo : PruebaMotor
 {
+    const int VidaTorreta = 1000;
+    const int DanoArma = 20;
+    const int DanoArmaTutorial = 10;
+    const int DanoMisil = 300;
+    static readonly Vector3 PosicionTorreta = new Vector3(0, 50, 15);
+
     Mundo _m;
     Torreta _torreta;
 
     /// <summary>
-    /// Builds the world with the player in NoControl, so only the simulated input acts, and places
-    /// the turret 15 m ahead at height 50. It then runs 0.2 s so the scene is live before the test
-    /// presses anything.
+    /// Builds the world with the player in NoControl, so only the simulated input acts, then runs
+    /// the test's own setup inside the same build. It then runs 0.2 s so the scene is live before
+    /// the test presses anything.
     /// </summary>
-    void Montar(bool tutorial, Vector3 posicionTorreta)
+    void Montar(bool tutorial, System.Action extra)
     {
         Engine.Build(() =>
         {
             _m = Mundo.Crear(tutorial);
             _m.jugador._mode = PlayerControl.ControlMode.NoControl;
             _m.CrearArmas();
-            _torreta = Mundo.Torreta(posicionTorreta);
+            extra();
         });
         Engine.StepSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Builds the world as above and places the turret at the given position, normally 15 m ahead
+    /// at height 50.
+    /// </summary>
+    void Montar(bool tutorial, Vector3 posicionTorreta)
+    {
+        Montar(tutorial, () => _torreta = Mundo.Torreta(posicionTorreta));
+    }
+
+    /// <summary>
+    /// Keeps the gaze on the turret long enough for the lock timer to reach its 0.5 s cap.
+    /// </summary>
+    void FijarTorreta()
+    {
+        Engine.StepSeconds(0.6f);
+        Assert.Equal(0.5f, _m.mira._TiempoEnTarget);
+        Assert.Equal(_torreta.transform, _m.mira.GetTarget());
     }
 
     [Fact]
     public void Disparar()
     {
-        Montar(false, new Vector3(0, 50, 15));
+        Montar(false, PosicionTorreta);
         Engine.PressKey(KeyCode.Space);
         Engine.Step();
         Assert.True(_m.manos.GetBool("DisparoDown"));
@@ -38,35 +63,50 @@
         Engine.StepSeconds(1);
 
         // Dos balas en 1.2 s, cada una con el daño del arma de la armadura, su explosion, y destruidas
-        Assert.Equal(1000 - 2 * 20, _torreta._vida);
+        Assert.Equal(VidaTorreta - 2 * DanoArma, _torreta._vida);
         Assert.Equal(2, Engine.Objects("Explosion(Clone)").Count());
         Assert.Empty(Engine.Objects("Bala(Clone)"));
 
-        // A 0.3 s Daydream click fires one more 20-damage shot, leaving 1000 - 3 * 20.
+    }
+
+    [Fact]
+    public void DispararConDaydream()
+    {
+        Montar(false, PosicionTorreta);
+
+        // A 0.3 s Daydream click on a fresh turret fires one 20-damage shot.
         Engine.SetDaydream(true, Quaternion.identity);
         Engine.PressDaydreamClick();
         Engine.StepSeconds(0.3f);
         Engine.ReleaseDaydreamClick();
         Engine.StepSeconds(1);
-        Assert.Equal(1000 - 3 * 20, _torreta._vida);
+        Assert.Equal(VidaTorreta - DanoArma, _torreta._vida);
+        Assert.Empty(Engine.Objects("Bala(Clone)"));
+    }
 
+    [Fact]
+    public void DispararEnTutorial()
+    {
         // En el tutorial el arma hace 10
-        Engine.Reset();
         Engine.ShowLog = false;
-        Montar(true, new Vector3(0, 50, 15));
+        Montar(true, PosicionTorreta);
         Engine.PressMouse(0);
         // Holding the mouse for 0.6 s fires exactly one shot, so the tutorial weapon's 10 damage
         // shows alone.
         Engine.StepSeconds(0.6f);
+        Assert.True(_m.manos.GetBool("DisparoDown"));
         Engine.ReleaseMouse(0);
+        Engine.Step();
+        Assert.False(_m.manos.GetBool("DisparoDown"));
         Engine.StepSeconds(1);
-        Assert.Equal(1000 - 10, _torreta._vida);
+        Assert.Equal(VidaTorreta - DanoArmaTutorial, _torreta._vida);
+        Assert.Empty(Engine.Objects("Bala(Clone)"));
     }
 
     [Fact]
     public void FijarYDispararMisil()
     {
-        Montar(false, new Vector3(0, 50, 15));
+        Montar(false, PosicionTorreta);
         Material marca = _m.mira._miraApuntado._miraApuntadoMat;
         Engine.StepSeconds(0.1f);
         // After 0.1 s on the turret, the lock timer has started but has not reached its 0.5 s cap.
@@ -100,7 +140,14 @@
         // Unity's bool conversion is false once the object is destroyed, so the missile is gone
         // within 1 s after dealing 300.
         Assert.False(misil);
-        Assert.Equal(1000 - 300, _torreta._vida);
+        Assert.Equal(VidaTorreta - DanoMisil, _torreta._vida);
+    }
+
+    [Fact]
+    public void DispararMisilConDeslizamiento()
+    {
+        Montar(false, PosicionTorreta);
+        FijarTorreta();
 
         // Un deslizamiento en el touchpad tambien lo dispara
         Engine.TouchDaydream(new Vector2(0.2f, 0.5f));
@@ -108,7 +155,14 @@
         Engine.TouchDaydream(new Vector2(0.9f, 0.5f));
         Engine.ReleaseDaydreamTouch();
         Engine.StepSeconds(1);
-        Assert.Equal(1000 - 600, _torreta._vida);
+        Assert.Equal(VidaTorreta - DanoMisil, _torreta._vida);
+        Assert.Empty(Engine.Objects("Misil(Clone)"));
+    }
+
+    [Fact]
+    public void CruzFijaUsaAdelanteDelMundo()
+    {
+        Montar(false, PosicionTorreta);
 
         // In FixedDepth the crosshair uses world forward, not the eyes' forward, at 30 m.
         _m.mira.mode = Crosshair3D.CrosshairMode.FixedDepth;
@@ -121,13 +175,9 @@
     {
         // The gate is on the enemy layer, 30 m ahead. Its Abrir trigger must lead to Abierta. One
         // shot must open it, turn off its collider and play its sound.
-        Mundo m = null;
         CompuertaDisparable compuerta = null;
-        Engine.Build(() =>
+        Montar(true, () =>
         {
-            m = Mundo.Crear(true);
-            m.jugador._mode = PlayerControl.ControlMode.NoControl;
-            m.CrearArmas();
             compuerta = new GameObject("Compuerta").AddComponent<CompuertaDisparable>();
             compuerta.gameObject.layer = Mundo.CapaEnemigo;
             compuerta.transform.position = new Vector3(0, 50, 30);
@@ -138,7 +188,6 @@
             // right after the shot.
             compuerta.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("Puerta", 44100, 1, 44100, false);
         });
-        Engine.StepSeconds(0.2f);
         Engine.PressKey(KeyCode.Space);
         Engine.StepSeconds(0.6f);
         Engine.ReleaseKey(KeyCode.Space);
